The crew editor drops unsaved typing without warning. If someone changes a member's name or rank and then picks another member, or presses "New crew member", the editor is overwritten and the changes are gone. Nothing shows that the editor holds unsaved text.

A refresh also has a side effect. Whenever the view reloads, the list loses its selection while the editor still shows the record, so the two drift apart.

The editor should show when it has unsaved changes. It should ask before discarding them, and refreshes should keep the list pointed at the record being edited. All of this in both languages.

Today the editor has no idea whether its text boxes differ from what was loaded or saved. SelectCrew copies the chosen member straight into NameInput and RankInput and sets editingId. NewCrew calls ClearEditor at once. Neither looks at what the user has typed. Suppose "Ali Veli" with rank "Bosun" is loaded, the user changes the rank to "Cook", and then clicks "Ayşe" in the list. The editor now shows Ayşe and the "Cook" change is lost silently. The same happens with the New button.

The second weakness sits in RefreshAsync. It clears the bound collection and refills it, and clearing drops the list selection. LoadCrew runs on every Loaded event, and the constructor's comment says it reruns each time. So coming back to the view leaves the list with nothing selected while editingId and the text boxes still describe a record.

This matters once a dirty check exists. If the user then clicked the very record the editor holds, a naive "only ask when switching to a different id" rule would reload it and wipe the edits. SaveCrew also depends on the clear-then-reselect dance: it sets CrewList.SelectedItem after RefreshAsync and relies on SelectCrew to load the stored values back.

I want one notion of "saved state" for the editor. Two new fields, savedName and savedRank, hold the text as last loaded or saved. The editor counts as unsaved when its trimmed text differs from them under an ordinal comparison. I trim because the user-visible question is whether meaningful content changed. A stray trailing space should not raise a dialog, and the stored record probably goes through CrewValidation.Normalize anyway.

A small RememberEditor helper takes the snapshot and refreshes the title. ClearEditor calls it after emptying both boxes, so a fresh blank editor is clean. SaveCrew calls it right after the repository save succeeds, so the text just stored counts as saved. That holds even if the later reselection throws into the general catch. A DemoLimitException or any other failure skips it, and the edits stay marked unsaved, which is what the user should see.

Loading a member into the editor moves out of SelectCrew into its own method, ShowInEditor. It sets editingId, fills both boxes, takes the snapshot, clears Feedback and sets DeleteButton's visibility exactly as SelectCrew did, so that behaviour does not change. SelectCrew now does three things. It ignores events raised while the code moves the selection itself, through a restoringSelection flag. It still ignores a null item. It asks before discarding changes.

When the user declines, the list has to go back to the record the editor still holds, or to no selection when the editor holds a new, unsaved member. Changing SelectedItem from inside its own SelectionChanged handler is unreliable in WPF list controls. So I defer the restore with Dispatcher.InvokeAsync and route it through SelectWithoutLoading, which sets the flag so the resulting event is ignored.

The confirmation asks even if the clicked record is the one already in the editor. That case is rare now, and reloading it would throw the edits away just the same. If the restore targets the item that is already selected, setting it again raises no event, which is harmless.

For refreshes, I considered reselecting only in LoadCrew. But RefreshAsync is public, and the main window probably calls it when data changes elsewhere, so the fix belongs there. After refilling the collection, RefreshAsync selects the edited member again through SelectWithoutLoading, found by a small EditedMember helper that looks up editingId in the list. Because the editor is not reloaded, unsaved text survives a refresh. countChanged still receives the same count afterwards.

That shifts SaveCrew. RefreshAsync now already selects the saved record, so assigning the same item again would raise no SelectionChanged and the stored values would no longer reach the text boxes. SaveCrew therefore looks the record up with First as before and passes it to ShowInEditor directly. The outcome matches today: the list shows the record, the editor holds its stored name and rank, and a missing record still makes First throw into the general catch with the existing message. I rewrite the comment there, since "Reselects the saved record" would no longer be accurate.

DeleteCrew needs no new guard. Its own confirmation already says the member goes away. It calls ClearEditor before RefreshAsync, so editingId is null, the snapshot is blank, and RefreshAsync selects nothing. ClearEditor's existing comment about SelectionChanged and a null item stays true, because the null check still comes after the new flag check in SelectCrew.

To make the state visible I hook TextChanged on both inputs in the constructor and rewrite EditorTitle through UpdateEditorTitle. The title reads "Crew record (unsaved)" in English or "Personel kaydı (kaydedilmedi)" in Turkish when dirty, and the plain title otherwise. SetLanguage calls that helper instead of assigning the plain title, so switching language keeps the marker. Filling the boxes in ShowInEditor fires TextChanged against the old snapshot for a moment, but RememberEditor runs right after and corrects the title. The confirmation uses the same MessageBox pattern as deletion: Yes/No with No as the default, the owning window, and texts in both languages through L.

As an example under the new lines, take "Ali Veli"/"Bosun" loaded and the rank changed to "Cook". The title shows the unsaved marker. Clicking Ayşe asks first. Answering No brings the list back to Ali Veli and keeps "Cook" in the box; answering Yes loads Ayşe and the title turns plain. Second example: Ali Veli was saved and the view is left and re-entered. Today the list comes back with no selection. With the new lines it comes back with Ali Veli selected and the editor untouched. Typing " Cook " over a stored "Cook" counts as unchanged.

Tests, probably UI-level, should pin these down. Declining keeps both the text and the previous selection, and accepting loads the new member. New on a dirty editor asks, and on a clean one does not. A successful save clears the marker, while a failed save keeps it. A refresh keeps the list selection on editingId without reloading the editor.

@@ -4,7 +4,10 @@
  * inputs and makes handlers that fire meanwhile return early. The editor's target is held in
  * editingId: SelectCrew sets it, ClearEditor resets it to null for a new record, and SaveCrew
  * keeps it after a save. Deletion goes through CrewDeletion with the database path, not through
- * the repository, so it is offered only when a path was given.
+ * the repository, so it is offered only when a path was given. Unsaved editor text is guarded:
+ * choosing another member or starting a new record asks before it is discarded, and the editor
+ * title marks it. After every refresh the list is pointed back at the record the editor holds,
+ * without reloading the editor.
  */
 using RenriLor.WorkRest.Core;
 using RenriLor.WorkRest.Infrastructure;
@@ -39,6 +42,16 @@
     /// SaveCrew reuses so a save updates rather than adds.
     /// </summary>
     private Guid? editingId;
+    /// <summary>
+    /// The name and rank as last loaded into or saved from the editor; the editor counts as
+    /// unsaved whenever its text differs from these.
+    /// </summary>
+    private string savedName = "";
+    private string savedRank = "";
+    /// <summary>
+    /// Set while the code moves the list selection itself, so SelectCrew neither asks nor reloads.
+    /// </summary>
+    private bool restoringSelection;
 
     public CrewView(ICrewRepository repository, Action<int> countChanged, string? databasePath = null)
     {
@@ -47,6 +60,9 @@
         this.countChanged = countChanged;
         this.databasePath = databasePath;
         CrewList.ItemsSource = crew;
+        // Any typing re-evaluates the unsaved marker in the editor title.
+        NameInput.TextChanged += EditorTextChanged;
+        RankInput.TextChanged += EditorTextChanged;
         SetLanguage(false);
         // Loading waits for Loaded and reruns each time that event fires.
         Loaded += LoadCrew;
@@ -57,7 +73,7 @@
         english = en;
         NameColumn.Header = L("Ad Soyad", "Full name");
         RankColumn.Header = L("Görev", "Rank");
-        EditorTitle.Text = L("Personel kaydı", "Crew record");
+        UpdateEditorTitle();
         NameLabel.Text = L("Ad Soyad", "Full name");
         RankLabel.Text = L("Görev", "Rank");
         SaveButton.Content = L("Kaydet", "Save");
@@ -100,22 +116,42 @@
         // three stored members countChanged then receives 3.
         crew.Clear();
         foreach (var person in people) crew.Add(person);
+        // Clearing drops the list selection; the record the editor holds is selected again without
+        // loading it, so any unsaved text in the editor survives a refresh.
+        SelectWithoutLoading(EditedMember());
         countChanged(crew.Count);
     }
 
     private void SelectCrew(object sender, SelectionChangedEventArgs e)
     {
+        // Selections made by the code itself are not user choices and load nothing.
+        if (restoringSelection) return;
         // Clearing the selection also raises this event; a null item is ignored here.
         if (CrewList.SelectedItem is not CrewMember person) return;
+        if (!ConfirmDiscard())
+        {
+            // The list goes back to the record the editor still holds; this is deferred because the
+            // selection is being changed while this event runs.
+            var previous = EditedMember();
+            Dispatcher.InvokeAsync(() => SelectWithoutLoading(previous));
+            return;
+        }
+        ShowInEditor(person);
+    }
+
+    private void ShowInEditor(CrewMember person)
+    {
         editingId = person.Id;
         NameInput.Text = person.Name;
         RankInput.Text = person.Rank;
+        RememberEditor();
         Feedback.Text = "";
         DeleteButton.Visibility = databasePath is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void NewCrew(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscard()) return;
         ClearEditor();
         NameInput.Focus();
     }
@@ -128,6 +164,7 @@
         CrewList.SelectedItem = null;
         NameInput.Clear();
         RankInput.Clear();
+        RememberEditor();
         Feedback.Text = "";
     }
 
@@ -189,10 +226,13 @@
             await repository.SaveAsync(record);
             // Keeping the id makes a repeated Save update this same record.
             editingId = record.Id;
+            // The stored text is now the saved state, even if the lookup below fails.
+            RememberEditor();
             await RefreshAsync();
-            // Reselects the saved record from the refreshed list; First throws if it is absent,
-            // and that lands in the general catch.
-            CrewList.SelectedItem = crew.First(x => x.Id == record.Id);
+            // RefreshAsync has already pointed the list at the saved record; it is loaded into the
+            // editor to show the stored values. First throws if it is absent, and that lands in the
+            // general catch.
+            ShowInEditor(crew.First(x => x.Id == record.Id));
             Feedback.Text = L("Kaydedildi.", "Saved.");
         }
         catch (DemoLimitException limit)
@@ -226,4 +266,57 @@
         NameInput.IsEnabled = !value;
         RankInput.IsEnabled = !value;
     }
+
+    private void EditorTextChanged(object sender, TextChangedEventArgs e) => UpdateEditorTitle();
+
+    private void UpdateEditorTitle()
+    {
+        // For example, an edited record reads "Crew record (unsaved)" in English.
+        EditorTitle.Text = L("Personel kaydı", "Crew record") + (HasUnsavedChanges ? L(" (kaydedilmedi)", " (unsaved)") : "");
+    }
+
+    /// <summary>
+    /// Surrounding spaces are ignored, so " Cook " against a saved "Cook" is not a change.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        !string.Equals(NameInput.Text.Trim(), savedName.Trim(), StringComparison.Ordinal)
+        || !string.Equals(RankInput.Text.Trim(), savedRank.Trim(), StringComparison.Ordinal);
+
+    private void RememberEditor()
+    {
+        savedName = NameInput.Text;
+        savedRank = RankInput.Text;
+        UpdateEditorTitle();
+    }
+
+    /// <summary>
+    /// True when nothing would be lost or the user agrees to discard it; No is the default button.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (!HasUnsavedChanges) return true;
+        var message = L(
+            "Düzenleyicide kaydedilmemiş değişiklikler var. Kaydetmeden devam edilirse bu değişiklikler kaybolur. Devam edilsin mi?",
+            "The editor has unsaved changes. They will be lost if you continue without saving. Continue?");
+        return MessageBox.Show(Window.GetWindow(this)!, message, L("Kaydedilmemiş değişiklikler", "Unsaved changes"),
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    private void SelectWithoutLoading(CrewMember? person)
+    {
+        restoringSelection = true;
+        try
+        {
+            CrewList.SelectedItem = person;
+        }
+        finally
+        {
+            restoringSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// The listed member the editor holds, or null for a new record or one missing from the list.
+    /// </summary>
+    private CrewMember? EditedMember() => editingId is { } id ? crew.FirstOrDefault(x => x.Id == id) : null;
 }
